The tree variable configuration window cannot be used for a tree in which two or more items belong to the same form. Building the source table fails on the second such item, so no assignment can be set up for that tree. Such trees should work: each form should appear once, at the position of its first item, and its row should show how many tree items share it so that the user knows what a link covers. Trees whose items all belong to different forms must look and behave as they do now, and the link keys must stay plain table names.

The source table gets one row per record of SYS_TREEITEMS. For each record the loop takes the text of CODECOL before the first dot, asks GetTableDesc for a description, adds a field to the table, and registers the node in FromAddedTableDic under that prefix. The prefix names a form, not an item, so the loop assumes that every item of a tree has a form of its own. The comment above the tag assignment admits this: two items with the same prefix make Add throw.

Nothing in the query prevents that case. It selects every item of the tree and only orders by ODER, and CODECOL names a column, so two columns of one table are perfectly legitimate entries. Take a tree with ORDERS.ID, ORDERS.CODE and CLIENTS.NAME. Today AddTable reserves height for three rows plus one, ORDERS is added, then a second ORDERS field is drawn and the dictionary Add throws on the repeated key. CLIENTS is never reached, and the diagram is left half built.

What the user needs is one row per form. The tag and the map key are already the table name, and GetLinksMark stores that name as FROMKey, so a link is made at form level anyway. Two rows for ORDERS could not be told apart once saved. Merging the items therefore loses nothing that the saved links could express.

I considered making the key unique by using the whole CODECOL value. That would avoid the exception, but it would change what ends up in FROMKey for every tree, and links that are already saved under plain table names would probably no longer find their nodes. A SELECT DISTINCT in the query is also unattractive, because the prefix would have to be cut in SQL and the ordering by ODER would have to be reconciled with the grouping. Grouping the rows after they are read keeps the query and the key as they are.

Simply skipping a repeated prefix inside the loop would be the shortest fix, but the user would then see a single ORDERS row with no sign that it stands for two items. The table height would also still be computed from dt.Rows.Count, leaving empty space at the bottom. I want both the number of distinct forms and the number of items per form before the table is drawn, so the counting has to happen in a pass of its own ahead of AddTable.

That pass is CountItemsByForm. It returns a dictionary of counts and fills a list with each name the first time it occurs. I keep the separate list because Dictionary does not promise any enumeration order, and the row order has to follow ODER. With the same three items the list holds ORDERS and CLIENTS, the counts are 2 and 1, and the height is computed for two rows plus one. If CLIENTS.NAME comes first, CLIENTS is the first row, and ORDERS takes the place of its earliest item.

The row text comes from GetFormRowText. A form with one item keeps exactly the description that GetTableDesc returns. A shared form gets the count after it, so if the description of ORDERS is 订单, the row reads 订单 (2项). The count goes into the text only. The tag and the map key remain the bare name, and I say so in the comment next to the tag, since someone may later be tempted to derive the key from the label. For a tree without shared forms, bizNames.Count equals dt.Rows.Count, so height, order, texts and keys all come out as before.

Two edge cases keep their present rules. A CODECOL value without a dot still makes Substring throw, because IndexOf returns -1; what such an item should mean is a separate question. The only difference is that the exception now comes before AddTable, so no partial table is drawn. Names are compared with exact case, so ORDERS and orders count as two forms, which probably matches how FromAddedTableDic treats its keys.

Callers do not have to change. The designers that open this form create it and set TreeName, and both of those stay as they are. The one thing I would still check is whether the base form uses the text of a node anywhere when it saves or validates links; it probably relies on the tag, but a shared row now carries the count in its text.

A test should pin down the grouping with the three-item example: two entries in the map, keys ORDERS and CLIENTS, the count only on the ORDERS row, and the tag equal to the bare name. A second case should interleave the items as ORDERS.ID, CLIENTS.NAME, ORDERS.CODE and expect the same two rows in the same order. A third should use only distinct forms and check that the row texts are the plain descriptions and that the height follows the item count.

@@ -2,9 +2,11 @@
  * Links the forms of a tree's items to assignment variables, reusing the base form's load, link,
  * check and serialize logic. It overrides only how the two tables are built, and the base Load
  * calls those overrides. TreeName must therefore be set before the form is shown; if it is empty,
- * the source table is never drawn and its map stays empty.
+ * the source table is never drawn and its map stays empty. Tree items that belong to the same form
+ * share one row, which shows how many items it stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms; 
@@ -20,6 +22,9 @@
 {
     public class TreeGlobalForm : ContextGlobalForm
     {
+        // Row text of a form that several tree items share: description, then number of items.
+        private const string SharedFormFormat = "{0} ({1}项)";
+
         private string _TreeName;
 
         protected override void Dispose(bool disposing)
@@ -94,6 +99,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the table name of the form that a tree item belongs to.
+        /// </summary>
+        private static string GetItemBizName(DataRow item)
+        {
+            string codeCol = item["CODECOL"].ToString();
+            // Keeps the text before the first dot, so "ORDERS.ID" gives "ORDERS". Each
+            // CODECOL must contain a dot, because IndexOf would return -1 and
+            // Substring would throw.
+            return codeCol.Substring(0, codeCol.IndexOf('.'));
+        }
+
+        /// <summary>
+        /// Counts the tree items of each form. bizNames receives every form once, in the order
+        /// of its first item, because a Dictionary does not guarantee any order.
+        /// </summary>
+        private static Dictionary<string, int> CountItemsByForm(DataTable items, List<string> bizNames)
+        {
+            Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+            foreach (DataRow item in items.Rows)
+            {
+                string bizName = GetItemBizName(item);
+                if (itemCounts.ContainsKey(bizName))
+                {
+                    itemCounts[bizName]++;
+                }
+                else
+                {
+                    itemCounts.Add(bizName, 1);
+                    bizNames.Add(bizName);
+                }
+            }
+            return itemCounts;
+        }
+
+        /// <summary>
+        /// Returns the form's description, followed by the item count if several items share it.
+        /// </summary>
+        private static string GetFormRowText(string bizName, int itemCount)
+        {
+            string desc = Cyroto.Client.BizCommon.GetTableDesc(bizName);
+            return itemCount > 1 ? string.Format(SharedFormFormat, desc, itemCount) : desc;
+        }
+
         public override void InitFromAddedTable()
         {
             FromAddedTableDic.Clear();
@@ -113,19 +162,16 @@
                 DataTable dt = Cyroto.Client.DACClient.GetDataTable("select * FROM SYS_TREEITEMS WHERE TREENAME='" + treeName + "' order by ODER");
                 if (dt.Rows.Count > 0)
                 {
-                    this.FromAddedTable = this.FlowControl.AddTable(TableName, 300f, 20f, 200f, (dt.Rows.Count + 1) * (this.FlowControl.FieldHeight + 8));
-                    foreach (DataRow dr in dt.Rows)
+                    List<string> bizNames = new List<string>();
+                    Dictionary<string, int> itemCounts = CountItemsByForm(dt, bizNames);
+                    this.FromAddedTable = this.FlowControl.AddTable(TableName, 300f, 20f, 200f, (bizNames.Count + 1) * (this.FlowControl.FieldHeight + 8));
+                    foreach (string bizName in bizNames)
                     {
-                        string bizName = dr["CODECOL"].ToString();
-                        // Keeps the text before the first dot, so "ORDERS.ID" gives "ORDERS". Each
-                        // CODECOL must contain a dot, because IndexOf would return -1 and
-                        // Substring would throw.
-                        bizName = bizName.Substring(0, bizName.IndexOf('.'));
-                        string desc = Cyroto.Client.BizCommon.GetTableDesc(bizName);
+                        string desc = GetFormRowText(bizName, itemCounts[bizName]);
                         Color ForeColor = Color.Transparent;
                         Node from_Node = this.FlowControl.AddField(this.FromAddedTable, desc, false, true, ForeColor);
                         // The prefix is both the node tag and the map key, so GetLinksMark stores
-                        // it as FROMKey. Two items with the same prefix would make Add throw.
+                        // it as FROMKey. The item count belongs to the row text only, never to the key.
                         from_Node.Tag = bizName;
                         FromAddedTableDic.Add(bizName, from_Node);
                     }
